The percentages that traiteStats produces give the first choice credit it has not earned. Each choice from the second upward gets the truncated share of its own count, and the first choice gets whatever is left of 100. So the first choice collects every point lost to truncation, plus any events not counted in the other choices. For example, three events split evenly over choices 2, 3 and 4 show 1% for choice 1, which nobody picked.

Every choice, including the first, should show a percentage based on its own count. The values should still add up to 100 when the counts cover all events.

Today traiteStats handles the percentages in a switch on last, with one case for each size from 2 to 10. Every case does the same thing. For each choice from 2 up to last it divides that choice's val by total.total, multiplies by 100 and truncates to an int. Then it sets stat1 to 100 minus the sum of those stats. The comment above case 2 admits that val1 is never read. It presents the "100 minus the rest" step as the way to make the shown values add up to 100.

That step causes the bug. Truncation loses up to almost one point per choice, and all of those lost points land on stat1. Take total 3 with val1 0 and val2, val3 and val4 at 1, on a question whose last is 4. The present code gives stat2, stat3 and stat4 each 33 and stat1 1. The report prints 1% next to the first answer, though no record chose it. With more choices the error grows: ten choices can shift up to about nine points onto the first one.

There is a second effect of the same cause. Any event that total.total counts but that no val from 2 up to last accounts for is also booked under choice 1. Take total 4 with val1 0, val2 1 and val3 1 on a size-3 scale. Today stat2 and stat3 are 25 and stat1 is 50, although nothing in the counts says anybody chose the first item. Since val1 is never consulted, the first answer's figure is not a measurement at all. It is just the remainder.

What I want is for every choice, stat1 included, to start from the truncated percentage of its own count. The points lost to truncation should then go back by the largest-remainder rule. Each leftover point goes to the choice whose dropped fraction is biggest, one point per choice at most. Ties go to the lower slot, so the result is deterministic. This keeps the property the old comment cared about: when the counts of the computed choices add up to total, the shown values still add up to 100. But the rounding now follows the data instead of always favouring slot 1.

I considered keeping the switch and changing only the stat1 line in each case. That would still leave nine near-identical blocks, each needing the same extra rounding code. Without an index over the val and stat fields there is no clean way to find the largest fraction. So I replace the switch with one loop over an array built from total.val1 to total.val10. It computes the truncated percentages and the dropped fractions for the first last entries, then copies the ten results back into stat1 to stat10. The range check that the switch gave for free becomes an explicit early return when last is below 2 or above 10. Every stat then stays at the 0 the reset above has just given it, which is what happened before.

The array is a double array filled directly from the val fields. The old code already treated those fields as numbers in double arithmetic, so this conversion asks nothing new of them. I keep the same arithmetic for each percentage, the count times 100.0 divided by total.total and then truncated. So a choice from the second upward whose share is already whole gets exactly the value it got before.

The number of points to hand out needs care. I do not force 100. I take the truncated percentage of the sum of the computed counts. When those counts cover total.total, as in the normal case, this is exactly 100: the sum times 100.0 divided by the same value is computed exactly, so there is no risk of 99.999. When some events fall outside the computed choices, the target is below 100, and I do not invent points to fill the gap. Compared with the truncated values, the distribution can only add points to choices that have a real fraction. This also covers the odd case where the vals add up to more than total.total: the loop stops as soon as no positive fraction is left.

Each chosen slot has its fraction set to 0 after it takes a point, so no slot takes two. The loop stops when the largest remaining fraction is zero or less. That guard keeps it finite even if floating-point effects push the target one above what the fractions can give.

Now the examples again, under the new lines. With total 3, val1 0 and val2, val3 and val4 at 1, last 4: the truncated values are 0, 33, 33 and 33, which sum to 99, and the target is 100. The three fractions of about 0.33 tie, so the point goes to the lowest slot. The result is stat1 0, stat2 34, stat3 33 and stat4 33. With total 4, val1 0, val2 1 and val3 1 on size 3: the values are 0, 25 and 25, and the target is 50 with nothing to distribute. So stat1 is 0 instead of 50, and the report no longer claims half the answers for the first choice.

The common case does not move. With total 3, val1 2 and val2 1 on size 2, the old code gave stat2 33 and stat1 67. The new code truncates 66.67 and 33.33 to 66 and 33 and gives the leftover point to the larger fraction, which belongs to stat1. The result is again 67 and 33. Whenever only one point is lost to truncation, the first choice really holds the largest dropped fraction and every event is counted, the figures are the same as today.

For type 1 questions with a gap, such as answer3 empty and answer4 filled, last is still 4. The gap slot takes part in the loop, but its count is probably 0, so its fraction is 0 and it never receives a point. The slots above last keep the 0 from the reset, as they did under the switch. Nothing changes in how last or snumber are worked out, in the early returns, or in the reset above the zero check. The exports read the stat fields only through mf or by copying them into pi, so they need no change. The old in-switch comments go away with the switch, and the summary of traiteStats gets a sentence about the new rounding.

A test should pin down these cases. First, the even three-way split with val1 at 0 must give stat1 0 and 34, 33, 33. Second, the 2-and-1 split on two choices must still give 67 and 33. Third, the under-counted case must give a sum below 100 with stat1 0. Fourth, a last outside 2 to 10 must leave every stat at 0. Fifth, a size-10 case where every count is 1 out of 10 must give exactly 10 everywhere, with no redistribution.

@@ -59,7 +59,9 @@
 
 		public int flagAnswer = 0;
 		/// <summary>
-		/// Turns the counts in total into whole percentages. For type 1 it first rebuilds snumber
+		/// Turns the counts in total into whole percentages, each choice from its own val count;
+		/// points lost to truncation go to the choices with the largest dropped fractions, so the
+		/// values add up to 100 when the computed counts cover total. For type 1 it first rebuilds snumber
 		/// as 2 plus the number of filled slots among answer3..answer10, and sets last to the
 		/// highest filled slot. It returns early if answer1 or answer2 is empty, leaving earlier
 		/// stat values in place.
@@ -145,164 +147,65 @@
 			{
 				return;
 			}
+			// For type 1 the highest filled answer sets how many choices are computed, else
+			// snumber. Only values 2 to 10 compute anything; any other value leaves every stat at 0.
+			if (last < 2 || last > 10)
+			{
+				return;
+			}
+			// Every choice, stat1 included, starts from the truncated percentage of its own count.
+			// The points lost to truncation then go one by one to the choices with the largest
+			// dropped fractions, the lower slot winning a tie, so a choice nobody picked keeps 0.
+			// Example: total 3 with val2, val3 and val4 at 1 and val1 at 0 gives 33 three times,
+			// and the missing point goes to stat2 (34) while stat1 stays 0.
+			double[] vals = new double[] { total.val1, total.val2, total.val3, total.val4, total.val5,
+				total.val6, total.val7, total.val8, total.val9, total.val10 };
+			int[] pct = new int[10];
+			double[] reste = new double[10];
+			double somme = 0;
+			int pris = 0;
+			int q;
 			double v;
-			// For type 1 the highest filled answer picks the case, else snumber. Only values 2 to 10
-			// compute anything; any other value leaves every stat at 0.
-			switch (last)
-			{
-				// Each stat from 2 upward is the truncated percentage of its count, and stat1
-				// takes whatever remains so the shown values add up to 100. Example: total 3 and
-				// val2 1 give 33.33, truncated to 33, so stat1 becomes 67. val1 is never read.
-				case 2:
-					if (total != null && total.total != 0)
+			for (q = 0; q < last; q++)
+			{
+				v = (double)(vals[q] * 100.0) / (double)total.total;
+				pct[q] = (int)v;
+				reste[q] = v - pct[q];
+				somme += vals[q];
+				pris += pct[q];
+			}
+			// The target is the truncated share of all computed counts: 100 when they cover total,
+			// less when some events fall outside the computed choices, so no point is invented.
+			int cible = (int)((somme * 100.0) / (double)total.total);
+			while (pris < cible)
+			{
+				int best = 0;
+				for (q = 1; q < last; q++)
+				{
+					if (reste[q] > reste[best])
 					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						total.stat1 = 100 - total.stat2;
-
+						best = q;
 					}
-					break;
-				case 3:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3;
-					}
-					break;
-				case 4:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4;
-
-					}
-					break;
-				case 5:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5;
-					}
-					break;
-				case 6:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						v = (double)(total.val6 * 100.0) / (double)total.total;
-						total.stat6 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5 - total.stat6;
-					}
-					break;
-				case 7:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						v = (double)(total.val6 * 100.0) / (double)total.total;
-						total.stat6 = (int)v;
-						v = (double)(total.val7 * 100.0) / (double)total.total;
-						total.stat7 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5 - total.stat6 - total.stat7;
-					}
-					break;
-				case 8:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						v = (double)(total.val6 * 100.0) / (double)total.total;
-						total.stat6 = (int)v;
-						v = (double)(total.val7 * 100.0) / (double)total.total;
-						total.stat7 = (int)v;
-						v = (double)(total.val8 * 100.0) / (double)total.total;
-						total.stat8 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5 - total.stat6 - total.stat7 - total.stat8;
-					}
-					break;
-				case 9:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						v = (double)(total.val6 * 100.0) / (double)total.total;
-						total.stat6 = (int)v;
-						v = (double)(total.val7 * 100.0) / (double)total.total;
-						total.stat7 = (int)v;
-						v = (double)(total.val8 * 100.0) / (double)total.total;
-						total.stat8 = (int)v;
-						v = (double)(total.val9 * 100.0) / (double)total.total;
-						total.stat9 = (int)v;
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5 - total.stat6 - total.stat7 - total.stat8 - total.stat9;
-
-					}
-					break;
-				case 10:
-					if (total != null && total.total != 0)
-					{
-						v = (double)(total.val2 * 100.0) / (double)total.total;
-						total.stat2 = (int)v;
-						v = (double)(total.val3 * 100.0) / (double)total.total;
-						total.stat3 = (int)v;
-						v = (double)(total.val4 * 100.0) / (double)total.total;
-						total.stat4 = (int)v;
-						v = (double)(total.val5 * 100.0) / (double)total.total;
-						total.stat5 = (int)v;
-						v = (double)(total.val6 * 100.0) / (double)total.total;
-						total.stat6 = (int)v;
-						v = (double)(total.val7 * 100.0) / (double)total.total;
-						total.stat7 = (int)v;
-						v = (double)(total.val8 * 100.0) / (double)total.total;
-						total.stat8 = (int)v;
-						v = (double)(total.val9 * 100.0) / (double)total.total;
-						total.stat9 = (int)v;
-						v = (double)(total.val10 * 100.0) / (double)total.total;
-						total.stat10 = (int)v;
-
-						total.stat1 = 100 - total.stat2 - total.stat3 - total.stat4 - total.stat5 - total.stat6 - total.stat7 - total.stat8 - total.stat9 - total.stat10;
-
-					}
-					break;
-			}
+				}
+				// No fraction left to round up: stop rather than give a choice an unearned point.
+				if (reste[best] <= 0)
+				{
+					break;
+				}
+				pct[best]++;
+				reste[best] = 0;
+				pris++;
+			}
+			total.stat1 = pct[0];
+			total.stat2 = pct[1];
+			total.stat3 = pct[2];
+			total.stat4 = pct[3];
+			total.stat5 = pct[4];
+			total.stat6 = pct[5];
+			total.stat7 = pct[6];
+			total.stat8 = pct[7];
+			total.stat9 = pct[8];
+			total.stat10 = pct[9];
 		}
 
 		/// <summary>
